Heart-rate data can carry dates that do not exist. One group whose timestamp is not a real date and time makes the conversion throw, so the rest of that day's readings are lost. A day such as 31 April also passes the date check. Groups with impossible timestamps should be left out while the others are still converted, and impossible calendar days should count as invalid.

The conversion assigns a new list to heartRates and then walks hrValues, building a DateTime from each group's year, month, day, hour and minute. That constructor throws ArgumentOutOfRangeException when the fields do not form a real date and time, and nothing around it catches the exception. Because the list is assigned before the loop starts, the failure also leaves heartRates non-null with only the groups handled so far. The check in IsDateValid has a related gap: it accepts any Day from 1 to 31 for every month.

Take three groups on 14 March 2015, where the middle one arrives with month 0. Today the first group is converted, the second throws, and the third is never reached. With the timestamp check in front of the loop, the first and third groups are converted and the second contributes nothing. For the day itself, Year 2015, Month 4, Day 31 makes IsDateValid return true today. Under the new check DateTime.DaysInMonth(2015, 4) is 30, so it returns false.

I filter the groups before the loop instead of wrapping the constructor in a try/catch. A catch would use exceptions for ordinary bad input, and it could hide an unrelated failure if it covered too much. Clamping the fields to the nearest legal value is worse, because it would put readings at a time the band never reported. Both problems come down to whether year, month and day form a real date, so one helper can answer that for the group and for the Day, Month and Year properties. The helper has to test year and month before it calls DaysInMonth, since that method throws for values outside its own range.

I deliberately do not apply the 2001 to 2038 limits of IsDateValid to the groups. A group from the year 2000 has a legal timestamp and is accepted today, so rejecting it would be a separate decision. If every group is bad, the result is an empty list, not null, which is also what an empty input gives. A timestamp in the last minute of year 9999 passes the filter and could still overflow when the interval is added, but I consider that too remote to handle here. DailyData exposes an HRData through its HeartRateData property, and no signature it depends on changes. Code that sets a day such as 30 February will now find it invalid, which is intended.

Tests should pin down a bad group between two good ones, checking that both good groups survive in order. They should also cover hour 24 and minute 60 as rejected, and hour 23 with minute 59 as accepted. For the day check, 29 February should be valid in 2016 and invalid in 2015, 31 April should be invalid, and the existing year limits should still hold at 2000, 2001, 2038 and 2039.

@@ -39,8 +39,9 @@
 
             heartRates = new List<HeartRateItem>();
             // Each group's readings start at the group's own minute-level timestamp, with seconds
-            // set to zero.
-            hrValues.ForEach(hrGroup =>
+            // set to zero. A group whose timestamp is not a real date and time cannot be placed on
+            // the day, so it is left out and the remaining groups are still converted.
+            hrValues.Where(IsTimestampValid).ToList().ForEach(hrGroup =>
             {                
                 DateTime time = new DateTime(hrGroup.year, hrGroup.month, hrGroup.day, hrGroup.hour, hrGroup.minute, 0);
                 if (hrGroup.opCode == HeartRateOpCode.HEART_RATE_FLAT_ACTIVE_MODE_BUFFER)
@@ -73,8 +74,28 @@
 
         private bool IsDateValid()
         {
-            // This check is coarse: a day up to 31 is accepted for any month.
-            return (Year > 2000 && Year <= 2038) && (Month > 0 && Month <= 12) && (Day > 0 && Day <= 31); 
+            return (Year > 2000 && Year <= 2038) && IsCalendarDate(Year, Month, Day);
+        }
+
+        /// <summary>
+        /// Tells whether the group's fields can be turned into a DateTime without an exception.
+        /// </summary>
+        private static bool IsTimestampValid(HeartRateGroup hrGroup)
+        {
+            return IsCalendarDate(hrGroup.year, hrGroup.month, hrGroup.day)
+                && (hrGroup.hour >= 0 && hrGroup.hour < 24)
+                && (hrGroup.minute >= 0 && hrGroup.minute < 60);
+        }
+
+        /// <summary>
+        /// Tells whether the day exists in the given month, taking leap years into account.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            return (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+                && (month > 0 && month <= 12)
+                && (day > 0 && day <= DateTime.DaysInMonth(year, month));
         }
 
         public bool IsValid
